A button bound to an Eden parameter gives no sign when its value and its graphics do not match. If the current value has no graphic state, the button silently keeps its old look. A box choice whose id does not fit in a byte is silently turned into another value, and a graphic state saved under such a number can never be drawn. Please have each case leave a console warning that names the button and the numbers involved. A missing state should be reported once per value, and not while the button is still being set up. Values and drawing must stay as they are.

The value here is a byte, while both graphic states and box ids are plain ints, and nothing is reported when the two sides disagree. In refresh_gui the current value becomes the state index, GetGraphicState is asked for it, and everything that redraws the mesh sits behind a null check. When the lookup finds nothing, the text alpha goes back to 1 and the mesh is left alone. On screen that is hard to tell from a value that never arrived, so whoever is setting up a scene has nothing to go on.

The second silent spot is syvelin_OnBox_Select, which casts the chosen id straight to a byte. Its own summary admits that only the low eight bits survive. The third is syvelin_OnSaveCurrentState, which accepts any int as the state number and adds a box button for it. Since refresh_gui indexes states by the byte value, a state stored under 256 or under a negative number can never be drawn by this button. All three are configuration mistakes that deserve a line in the console at the point where the information is still at hand.

I want warnings and not a trace of every value. A momentary button changes value on each press and release, so a full trace would bury the interesting cases. I also do not want to refuse an oversized id or skip the box button for an unreachable state: that would change what is sent or shown, and this is purely about diagnostics. So the cast, the button creation and the redraw all stay, and the messages sit beside them.

Timing is the main trap. The scene controller attaches this component with AddComponent and sets it up afterwards, and Unity runs OnEnable inside AddComponent. A refresh that early probably finds no states at all, because they are most likely saved later in the same setup. A warning there would fire for healthy buttons. I therefore keep a flag that Start raises just before its own refresh_gui call, so the initial value is still checked but nothing earlier is. Whether any caller saves its states only after Start still has to be checked; such a button would get a premature warning, though its behaviour would not suffer.

Repetition is the other concern. Remembering only the last reported value is not enough: if 0 has a state and 1 does not, a scheme that resets on success would warn on every press. An array of 256 flags, one per possible byte, settles it with no bookkeeping beyond an index, and the index is always in range because state comes from _value. A button deliberately built without any states will now log a line for each value it takes, once each, which I find acceptable.

Take a button with states 0 and 1 that receives 2. Today the lookup returns null and the mesh stays as it was, with no output. With the new lines the mesh still stays as it was, but the console says that value 2 has no graphic state, and a second refresh with 2 is quiet. For the box, id 300 becomes 44 today without a word; afterwards set_value still gets 44, and the warning gives both 300 and 44. Id 255 fits and logs nothing.

The range checks compare against byte.MinValue and byte.MaxValue, so negative numbers are caught as well: -1 would be cast to 255 and is reported as such. I pass this as the context object to Debug.LogWarning, so that selecting the message in the editor leads to the right button, and I put the name in the text for player logs where that link does not exist.

A test should pin down that a missing state before Start logs nothing, that the same missing value after Start logs exactly one warning across several refreshes, and that a different missing value logs its own. It should also check ids 255 and 256 on either side of the limit, confirming that set_value receives 255 and 0 as it does now, and that saving state 256 warns yet still adds its box button.

@@ -20,6 +20,16 @@
     /// and release 1.
     /// </summary>
     bool _bReversed = false;
+
+    /// <summary>
+    /// Set by Start. Refreshes that come earlier, such as the one from OnEnable, can run before any
+    /// graphic state is saved, so a missing state is not reported until then.
+    /// </summary>
+    bool _bStarted = false;
+    /// <summary>
+    /// One flag per possible value, true once its missing graphic state has been reported.
+    /// </summary>
+    bool[] _missingStateReported = new bool[byte.MaxValue + 1];
 
     syvelinEdenParameterController _edenController = null;
     syvelinEdenConponentGui _componentGui = null;
@@ -89,6 +99,8 @@
         // The box is fitted to the buttons created so far and then hidden until a Modal click.
         _btnBox.item.size = _btnBox.bestFitSize;
         _btnBox.item.isActive = false;
+        // From here on a value without a graphic state is worth a warning, the initial one included.
+        _bStarted = true;
         refresh_gui ();
     }
     
@@ -107,6 +119,12 @@
     /// texture and colours.
     /// </summary>
     private void syvelin_OnSaveCurrentState (syvelinIGui3dMesh sender, int state) {
+        // States are looked up by the byte value, so one saved outside that range is never drawn.
+        if (state < byte.MinValue || state > byte.MaxValue) {
+            Debug.LogWarning ("[" + name + "] graphic state " + state + " is outside the byte range " +
+                byte.MinValue + "-" + byte.MaxValue + " and can never be shown", this);
+        }
+
         syvelinIGui3dButtonController button = _btnBox.CreateButton ();
         button.item.mesh.textureOffset = _btn.item.mesh.textureOffset;
         button.item.mesh.textureSize = _btn.item.mesh.textureSize;
@@ -145,6 +163,12 @@
 	/// The byte cast keeps the low eight bits of the chosen id.
 	/// </summary>
 	private void syvelin_OnBox_Select (syvelinIGui3dButtonController oBtn, int id) {
+        // The value is still used after the cast, the warning only makes the difference visible.
+        if (id < byte.MinValue || id > byte.MaxValue) {
+            Debug.LogWarning ("[" + name + "] box id " + id + " does not fit in a byte, using " +
+                (byte)id + " instead", this);
+        }
+
         set_value ((byte)id);
     }
     
@@ -231,7 +255,16 @@
         _btn.text.color = textColor;
         int state = _value;
         syvelinGui3dMeshGraphicState btnGraphicState = _btn.item.mesh.GetGraphicState(state);
-        if (btnGraphicState != null) {
+        if (btnGraphicState == null) {
+            // The mesh is not redrawn in this case. Each value is reported once, because a
+            // momentary button would otherwise repeat the warning on every press.
+            if (_bStarted && !_missingStateReported[state]) {
+                _missingStateReported[state] = true;
+                Debug.LogWarning ("[" + name + "] no graphic state for value " + state +
+                    ", the button keeps its previous look", this);
+            }
+        }
+        else {
             _btn.item.mesh.SetGraphicState (state);
             
             _background.item.isActive = _componentGui.enableCircle;
